When a process uses a database lock that another process created, releasing it can silently do nothing. If one thread takes the same lock twice, or another thread makes a stray unlock call, a later unlock by the real holder returns without releasing. The database of that kind then stays locked for everyone else, whose attempts fail after about five seconds, for as long as the holding thread lives. Every successful lock should be releasable by the thread that took it, whichever process created the lock. Keeping the lock's handle open until the process exits is acceptable.

The two database kinds are each guarded by a system-wide named mutex, and each kind keeps one handle to it in a static field. What happens to that field depends on a flag, `processOwned`, which is true only in the process that created the mutex. In that process the handle is opened once and kept. In every other process `OpenExistingMutex` clears the field and opens a fresh handle on each `LockDb`, and `UnlockDb` disposes the handle and sets the field to null on each call. The trouble sits in that second path.

A Windows mutex belongs to a thread and counts acquisitions. A thread that waits successfully twice has to release twice. The field does not follow that count: `UnlockDb` clears it after a single release, whatever the thread still holds. The next `UnlockDb` starts with `if (mutex == null) return;`, so it leaves before it reaches `ReleaseMutex`. The method returns nothing and reports nothing, so the caller has no way to notice.

Take one thread in a process that did not create the main mutex, calling `LockDb(false)`, `LockDb(false)`, `UnlockDb(false)`, `UnlockDb(false)`. Today the first lock stores handle H1 and the count is 1. The second lock overwrites the field with H2 and the count is 2. The first unlock releases through H2, so the count is 1, then disposes H2 and sets the field to null. The second unlock sees null and returns. The count stays at 1 and the thread still owns the mutex although its calls are perfectly balanced.

From then on any other thread or process that calls `LockDb(false)` goes through its five passes of 1000 milliseconds and gets false. This lasts until the holding thread ends, at which point the mutex counts as abandoned and the next waiter gets it through `AbandonedMutexException`. On a long-lived thread, such as one that runs a user interface, that may mean until the program closes. The thread that is stuck with the lock notices nothing, since its own further waits succeed at once.

The second way in needs no nesting. Thread A holds the lock and thread B calls `UnlockDb(false)` without owning it, for instance in cleanup after its own `LockDb` returned false. `ReleaseMutex` throws for B and the exception is swallowed, which is the intended handling of an unmatched unlock. But the method then carries on to dispose the handle and clear the field. When A unlocks, the field is null and A's release never happens. An unlock that is supposed to be harmless takes the release away from the real owner.

Both sequences work today in the creating process, because `UnlockDb` returns early there when `processOwned` is true and the handle stays in place. So the same calls give a different result depending on which process happens to start first. That also explains why the fault is easy to miss: a single running program is normally the creator and never takes the broken path.

Whether nesting really occurs depends on the callers. The table classes take and release these locks from several places, the shared table class among them, and a table method that locks and then uses the shared class would probably nest on the same thread. I still have to check which paths do that. The class should not depend on the answer, since the mutex itself permits nesting and the creating process already supports it.

The remedy I choose is to give every process the behaviour the creator already has. Once a handle is in the field it stays there, and `OpenExistingMutex` returns true at once when the field is not null. `UnlockDb` does nothing but release. The flag then has no purpose, so it goes from the fields and from all the private signatures. The public `LockDb(bool, out string)` and `UnlockDb(bool)` keep their shape, so callers compile as they are.

With that in place the first example runs on H1 throughout: the count goes 1, 2, 1, 0 and the mutex is free after the second unlock. In the second example B's release still throws and is still swallowed, but the field keeps its handle, so A's unlock reaches `ReleaseMutex` and succeeds. It does not matter that threads share one `Mutex` object, because ownership is tracked per thread and not per handle; the creating process already shares its handle in this way.

The alternative would be to keep disposing the handle but count acquisitions per thread and close it when the last one ends. That duplicates a count the system already keeps, needs thread-local state for each kind, and still has to deal with other threads waiting on the handle at that moment. Merely skipping the disposal when `ReleaseMutex` throws would cure the stray unlock but not the nested case, where the first release succeeds and the field is cleared all the same. Keeping one handle per kind is smaller than both and cures both.

The permanent handle also lets `LockDb` become simpler. At present it reopens the handle between passes in case another thread has cleared it, and once more after acquiring. That last reopening ignores its result, so a failure there would return true with an empty field and leave a lock that cannot be released. When nothing ever clears the field, I can take the handle once under the lock object and wait on it in all five passes. The number of passes, the one-second wait and the treatment of `AbandonedMutexException` stay as they are.

`InitialiseMutex` has one race to consider. If another process creates the name between the open attempt and the constructor, the constructor still hands back a handle to the existing mutex, with `bCreated` false. Today the second open attempt throws that handle away and opens another. Now the second call finds the field filled and keeps what the constructor returned, which is sufficient for waiting and releasing. If the constructor throws, the field is still null and the second call really does try to open, as before.

The visible cost is that a process which has locked a database kind once holds one handle for it until it exits, at most two in total. The named mutex therefore outlives its creator as long as any process that has used it is running. I see no harm in that: everyone still meets on the same name, and a process that starts later simply opens it. It also stops each lock call from leaving an overwritten handle for the finalizer when locks overlap.

A test has to put the class on the non-creating path, so the named mutex must exist before the first `LockDb`, created by a helper process or by the test itself. It should then lock twice and unlock twice on one thread, and check that `LockDb` succeeds on a second thread while the first is still alive. If the first thread has ended, abandonment hides the fault. A second case should have one thread hold the lock, another call `UnlockDb` without owning it, and then check that the holder's own unlock frees the mutex. Both cases should run for the main and the visitor kind.

@@ -39,31 +39,27 @@
         private const string _mainMutexName = "{C128A8BB-A76F-44FC-B3E9-C7409765879C}";
 
         /// <summary>
-        /// Each database kind has three fields: a lock object guarding its mutex handle field, the
-        /// handle itself, and a flag that is true when this process created the named mutex.
-        /// UnlockDb keeps that creator's handle open instead of disposing it.
+        /// Each database kind has two fields: a lock object guarding its mutex handle field, and the
+        /// handle itself. Once set, the handle stays open until the process exits, because any
+        /// thread that holds the mutex still needs it for the release.
         /// </summary>
         static object _lockMainMutex = new object();
         static Mutex _mutexMainDb = null;
-        static bool _processOwnedMainMutex = false;
 
         static object _lockVisitorMutex = new object();
         static Mutex _mutexVisitorDb = null;
-        static bool _processOwnedVisitorMutex = false;
-
-        /// <summary>
-        /// Returns true at once when this process created the mutex and still holds the handle,
-        /// without changing processOwned. Otherwise it clears the field and tries to open an
-        /// existing mutex of that name. It returns false when none exists, or when opening fails
+
+        /// <summary>
+        /// Returns true at once when this process already holds a handle. Otherwise it tries to open
+        /// an existing mutex of that name. It returns false when none exists, or when opening fails
         /// for another reason such as missing rights; that exception is swallowed and leaves the
         /// field null.
         /// </summary>
-        private static bool OpenExistingMutex(ref Mutex mutex, ref bool processOwned, string mutexName)
-        {
-            if (processOwned && mutex != null)
-                return true;
-
-            mutex = null;
+        private static bool OpenExistingMutex(ref Mutex mutex, string mutexName)
+        {
+            if (mutex != null)
+                return true;
+
             bool bNotFound = false;
             try
             {
@@ -89,15 +85,14 @@
         /// <summary>
         /// Opens the named mutex if it exists, otherwise creates it with a rule granting full
         /// control to the Everyone group, so processes under other accounts can open it too. If
-        /// another process creates the same name between the two steps, or construction throws,
-        /// bCreated stays false and a second open attempt decides the result.
-        /// </summary>
-        private static bool InitialiseMutex(ref Mutex mutex, ref bool processOwned, string mutexName)
-        {
-            if (OpenExistingMutex(ref mutex, ref processOwned, mutexName))
-                return true;
-
-            processOwned = false;
+        /// another process creates the same name between the two steps, the constructor returns a
+        /// handle to that mutex; if construction throws, a second open attempt decides the result.
+        /// </summary>
+        private static bool InitialiseMutex(ref Mutex mutex, string mutexName)
+        {
+            if (OpenExistingMutex(ref mutex, mutexName))
+                return true;
+
             bool bCreated = false;
             MutexAccessRule mutexRule = null;
             MutexSecurity mutexSecurity = null;
@@ -115,17 +110,8 @@
             mutexSecurity = null;
             mutexRule = null;
 
-            if (bCreated)
-            {
-                if (mutex != null)
-                {
-                    // Marks this process as creator, so UnlockDb keeps the handle open.
-                    processOwned = true;
-                    return true;
-                }
-            }
-
-            return OpenExistingMutex(ref mutex, ref processOwned, mutexName);
+            // Keeps a handle obtained above and opens again only when there is none.
+            return OpenExistingMutex(ref mutex, mutexName);
         }
 
         /// <summary>
@@ -133,29 +119,22 @@
         /// when all attempts time out; an exception in WaitOne counts as a failed attempt, except
         /// AbandonedMutexException, which means the mutex was acquired.
         /// </summary>
-        private static bool LockDb(ref object lockObject, ref Mutex mutex, ref bool processOwned, string mutexName)
+        private static bool LockDb(ref object lockObject, ref Mutex mutex, string mutexName)
         {
             // The lock covers only the handle field, never the wait, so another thread can release
-            // or reinitialise the handle while this one is waiting.
+            // the mutex through the same handle while this one is waiting.
+            Mutex current;
             lock (lockObject)
             {
-                if (!InitialiseMutex(ref mutex, ref processOwned, mutexName) || mutex == null)
+                if (!InitialiseMutex(ref mutex, mutexName) || mutex == null)
                     return false;
+                current = mutex;
             }
 
             // Each pass waits one second, so a call gives up after about five seconds of
-            // contention. Between passes UnlockDb on another thread may have disposed the handle
-            // and set it to null; in that case it is reopened before waiting.
+            // contention. The handle is never disposed, so all passes wait on the same one.
             for (int i = 0; i < 5; i++)
             {
-                Mutex current;
-                lock (lockObject)
-                {
-                    if (mutex == null && !InitialiseMutex(ref mutex, ref processOwned, mutexName))
-                        return false;
-                    current = mutex;
-                }
-
                 bool acquired = false;
                 try
                 {
@@ -172,16 +151,7 @@
                 }
 
                 if (acquired)
-                {
-                    // Ownership belongs to this thread, so a handle cleared meanwhile by another
-                    // thread is reopened to keep the later release possible.
-                    lock (lockObject)
-                    {
-                        if (mutex == null)
-                            InitialiseMutex(ref mutex, ref processOwned, mutexName);
-                    }
                     return true;
-                }
             }
 
             return false;
@@ -193,18 +163,18 @@
             // the return value shows whether the lock was taken.
             error = "Can't lock database. Unexpected security error.";
             if (bVisitor)
-                return LockDb(ref _lockVisitorMutex, ref _mutexVisitorDb, ref _processOwnedVisitorMutex, _visitorMutexName);
-
-            return LockDb(ref _lockMainMutex, ref _mutexMainDb, ref _processOwnedMainMutex, _mainMutexName);
-        }
-
-        /// <summary>
-        /// Releases the mutex and, unless this process created it, disposes the handle and clears
-        /// the field so the next LockDb reopens it. ReleaseMutex throws when the calling thread
-        /// does not own the mutex, and that exception is swallowed, so an unmatched unlock passes
-        /// silently.
-        /// </summary>
-        private static void UnlockDb(ref object lockObject, ref Mutex mutex, ref bool processOwned)
+                return LockDb(ref _lockVisitorMutex, ref _mutexVisitorDb, _visitorMutexName);
+
+            return LockDb(ref _lockMainMutex, ref _mutexMainDb, _mainMutexName);
+        }
+
+        /// <summary>
+        /// Undoes one LockDb of the calling thread and keeps the handle open, so an outer lock of
+        /// this thread or a lock held by another thread can still be released. ReleaseMutex throws
+        /// when the calling thread does not own the mutex, and that exception is swallowed, so an
+        /// unmatched unlock passes silently and changes nothing.
+        /// </summary>
+        private static void UnlockDb(ref object lockObject, ref Mutex mutex)
         {
             lock (lockObject)
             {
@@ -218,26 +188,6 @@
                 catch
                 {
                 }
-                // The creating process keeps its handle, so the named mutex stays in existence
-                // while it runs, even when no other process holds a handle to it.
-                if (processOwned)
-                    return;
-
-                try
-                {
-                    mutex.Dispose();
-                }
-                catch
-                {
-                }
-
-                try
-                {
-                    mutex = null;
-                }
-                catch
-                {
-                }
             }
         }
 
@@ -245,10 +195,10 @@
         {
             if (bVisitor)
             {
-                UnlockDb(ref _lockVisitorMutex, ref _mutexVisitorDb, ref _processOwnedVisitorMutex);
+                UnlockDb(ref _lockVisitorMutex, ref _mutexVisitorDb);
                 return;
             }
-            UnlockDb(ref _lockMainMutex, ref _mutexMainDb, ref _processOwnedMainMutex);
+            UnlockDb(ref _lockMainMutex, ref _mutexMainDb);
         }
 
         /// <summary>
